When an enemy's Animator controller lacks a parameter this component drives, the call is dropped without a word, so a misspelled name just looks like an animation that never plays. A missing Animator or controller is equally quiet, as is a ground death arc with no body to push or no player to push away from. The one arc message also carries a prefix that does not match this class. These gaps should show up as console warnings naming the enemy, without flooding it, and enemies that omit parameters on purpose should be able to stay quiet. Enemy behaviour must not change.

Both safe animator setters treat an unknown parameter as a normal case: if the controller does not have the name, they return before reaching SetBool or SetTrigger. The comment in the bool version even says the skip is deliberately silent. That tolerance is useful, because different enemies can share this component with different controllers. The cost is that a controller with a misspelled parameter behaves exactly like one that leaves it out on purpose, and nobody is told which of the two they have.

The effect is worst for triggers. EnemyBehaviorTry2 calls SetAttacking(true) and PlayDeath on this component, and if the matching trigger is absent the enemy simply keeps its current animation. From the outside that looks like a fault in the combat or death logic, so someone would start looking in the wrong script. The skip is the one point that knows both the requested name and the Animator it was requested from, so that is where the report belongs.

Logging on every skip would be unusable. EnemyPatrolMovement calls SetMoving, probably on a regular update, so one missing bool could fill the console. I keep a set of the names already reported on each component and warn only when a name enters it for the first time. The set is per instance rather than static, so two enemies with the same broken controller each get a warning, and each warning passes the component as context so that clicking it leads to the right object.

Because leaving a parameter out can be intentional, I also want an inspector switch, on by default. With it off, the setters skip just as quietly as they do today. I considered dropping the tolerance and letting Unity complain about unknown names itself, but that would repeat on every call and turn a supported setup into a constant nuisance. Throwing would be worse, since it would change what callers get.

There is one trap. An Animator that is not initialized may hand back an empty parameter list, and EnemyRespawn calls SetAttacking(false) and SetMoving(false) at a moment when the object may well be inactive. Reporting then could accuse a perfectly good controller. So the report checks isInitialized first and returns without recording the name, which means a later call on a live Animator can still raise the warning. The same applies to the SetMoving(true) call in Awake, which may run before the Animator is ready.

That check has a consequence: an Animator with no controller probably never counts as initialized, so the parameter report would stay silent for it. Awake is the better place for that case. Right after the GetComponent call I warn if there is no Animator, and otherwise if its runtimeAnimatorController is null. These are mistakes in the setup rather than a choice about individual parameters, so the switch does not cover them. Neither branch returns, so SetMoving(true) still runs as before.

A concrete case: take an enemy named Slime whose initialized controller has only IsMoving and Die, and call SetAttacking(true) on it. Today IsAttacking and AttackTrigger are both skipped and the console stays empty. Afterwards both are still skipped, but there are two warnings, one for each name, and each lists IsMoving, Die as what the controller does have. Clearing the flag and attacking again adds nothing. Listing the available names matters because a typo is usually obvious once the two spellings sit side by side.

The death arc has similar blind spots. When the root has no Rigidbody2D the whole block is passed over and nothing says so. When no player is found the force keeps its unmirrored value, and with the defaults of 3 and 6 the console shows only "[DeathAnimEvents] Ground death arc applied: (3, 6)", the same line as for a player standing on the left. I add a warning for each case. The existing message keeps its values but takes this class's name as its prefix and includes the object name, so anyone filtering the console on the old prefix will have to adjust.

The force calculation, the AddForce call and the early returns in the setters all stay where they are, so no flag, parameter or impulse comes out differently. The Russian comment that promises silence would become false, so it has to say that the skip is now reported once. The summary at the top of the file should mention the warnings too, and the set needs the System.Collections.Generic import.

A test should pin down that repeated SetMoving calls against an initialized controller without IsMoving give exactly one warning, that a second missing name gives its own, and that turning the switch off gives none. It should also call a setter on an inactive enemy, activate it and call again, expecting a warning only if the parameter is really absent. For the arc, a missing body should give one warning and no "applied" message, while a missing player should give the warning followed by the usual message.

@@ -5,7 +5,10 @@
  * clears it, and IsInIdle reports false. The remaining public methods act on other objects: they
  * push or freeze the Rigidbody2D on enemyRoot, play the two particle systems, hide the enemy
  * object, or ask the EnemyBehaviorTry2 on enemyRoot to stop colliding with the player.
+ * Setup gaps (no Animator or controller, a missing parameter, nothing to push or to push away
+ * from on death) are logged as warnings; each missing parameter is reported once per enemy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnemyAnimationBehabior : MonoBehaviour
@@ -25,9 +28,22 @@
     [SerializeField] private float groundArcForceY = 6f;
     [SerializeField] private GameObject enemyRoot;
 
+    [Header("Diagnostics")]
+    // Turn off for enemies whose controller leaves some parameters out on purpose.
+    [SerializeField] private bool warnAboutMissingParameters = true;
+
+    // Names already reported by this enemy, so repeated calls do not flood the console.
+    private readonly HashSet<string> reportedMissingParameters = new HashSet<string>();
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
+
+        if (animator == null)
+            Debug.LogWarning($"[EnemyAnimationBehabior] {name}: no Animator on this object, animation parameters will not be set.", this);
+        else if (animator.runtimeAnimatorController == null)
+            Debug.LogWarning($"[EnemyAnimationBehabior] {name}: the Animator has no controller assigned.", this);
+
         // Starts in the walking state; isDead is still false here, so the call goes through.
         SetMoving(true);
     }
@@ -59,10 +75,18 @@
                     ? -groundArcForceX
                     : groundArcForceX;
             }
+            else
+            {
+                Debug.LogWarning($"[EnemyAnimationBehabior] {name}: no object tagged Player, death arc uses the default direction.", this);
+            }
 
             rb.AddForce(new Vector2(forceX, groundArcForceY), ForceMode2D.Impulse);
 
-            Debug.Log($"[DeathAnimEvents] Ground death arc applied: ({forceX}, {groundArcForceY})");
+            Debug.Log($"[EnemyAnimationBehabior] {name}: ground death arc applied: ({forceX}, {groundArcForceY})", this);
+        }
+        else
+        {
+            Debug.LogWarning($"[EnemyAnimationBehabior] {name}: no Rigidbody2D on {enemyRoot.name}, death arc skipped.", this);
         }
     }
 
@@ -160,7 +184,8 @@
 
         if (!HasParameter(param))
         {
-            // параметра нет в данном аниматоре — просто молча пропускаем
+            // параметра нет в данном аниматоре — пропускаем вызов и один раз сообщаем об этом
+            ReportMissingParameter(param);
             return;
         }
 
@@ -173,10 +198,31 @@
 
         if (!HasParameter(param))
         {
+            ReportMissingParameter(param);
             return;
         }
 
         animator.SetTrigger(param);
+    }
+
+    /// <summary>
+    /// Warns once per parameter name that the controller lacks it, and lists the names it does have.
+    /// </summary>
+    void ReportMissingParameter(string param)
+    {
+        if (!warnAboutMissingParameters) return;
+        // An Animator that is not initialized may list no parameters at all. The name is not
+        // recorded here, so a later call can still report it.
+        if (!animator.isInitialized) return;
+        // Add returns false for a name that was reported before.
+        if (!reportedMissingParameters.Add(param)) return;
+
+        List<string> available = new List<string>();
+        foreach (var p in animator.parameters)
+            available.Add(p.name);
+
+        string known = available.Count > 0 ? string.Join(", ", available) : "none";
+        Debug.LogWarning($"[EnemyAnimationBehabior] {name}: Animator parameter '{param}' not found, call skipped. Available: {known}", this);
     }
 
     /// <summary>
